The routing tests cover pressing Control only in one direction. They show that an occupied first track becomes a route end once Control is held and the controller updates. Nothing checks that letting go of Control takes that offer back. The interlocking's shunting search is also never asked for directly, so it is unchecked that a shunting search ends on an occupied track rather than running past it. No test shows a shunting route whose first track is free but whose end is occupied. These are the cases the shunting option exists for, and they deserve their own tests.

The fixture is a straight line of four tracks, t[0] to t[3]. Signal a faces east between t[0] and t[1]. A westward signal sits between t[1] and t[2]. Signal b faces east between t[2] and t[3] and is a main signal. Every test gets this fresh layout from SetUp. Routing goes through a RoutingController with an Interlocking attached, and Lit() reads back which tracks are drawn as PossibleRouteDestination.

Shunting appears in two tests. The first test holds Control, selects b, then t[3], and checks that t[3] ends up Shunting. CtrlLetsOccupiedTrackEndRoute puts a train on t[1] and selects a, and nothing is lit. It then adds LeftControl to Input.HeldKeys, sends "Update", and t[1] is lit alone. Choosing t[1] makes it Shunting.

That last check is useful, because the only lit track is t[1] and not t[2]. It suggests that a shunting search may end on an occupied track but not pass through it. That is only seen through the controller, though. The direct helper, FromA(), always calls GetPossibleDestinations(a, false), so the interlocking's shunting flag is never passed true anywhere in this file.

The opposite direction is also missing. The header says Control changes route type, and the Ctrl test's comment says pressing it takes effect on the next Update. If the controller only recomputes the lit set when Control goes down, a stale offer of an occupied track would survive after release, and nothing here would notice. Releasing Control is an ordinary user action. The test should show that the lit set goes back to what a train route allows, and that choosing the now-unoffered track is refused the way ImpossibleDestinationIsRefused refuses t[3].

A third gap: the only shunting routes in the file are one track long (b to t[3], and a to t[1]). No test has a shunting route that crosses a free track and ends on an occupied one, which is the usual reason to shunt. Placing the train on t[2] gives that case. Without Control, the search from a should offer t[1] only, stopping before the occupied t[2]. With Control, both t[1] and t[2] should be offered. Choosing t[2] should leave t[0] and t[3] Free and mark t[1] and t[2] Connection.State.Shunting. I write the state out in full, as the existing tests do, rather than leaning on the static import.

For the direct searches I add From(Semaphore signal, bool shunting = false), which passes straight through to GetPossibleDestinations. I keep FromA() as it is, since SearchStopsAtBlockedTrackAndSemaphoreFacingSameWay reads cleanly with it. Having a shunting parameter lets me add one assertion there: with t[0] allocated and listed as conflicting with t[2], a shunting search from a is still cut at t[1]. Shunting should relax the occupancy rule, not the conflict rule. I put that check before the method's end, where the conflict is already set up.

I also add SetControl(bool held). It adds or removes LeftControl from Input.HeldKeys and then sends "Update" to the controller. It replaces the two-line pattern in the Ctrl test, and the release test needs the same pattern in the other direction. I deliberately do not use it in the first test. There, Control is added with no Update, just before selecting b, and adding an Update call would change what that test exercises. TearDown still clears every held key, so a test that ends with Control held leaks nothing. Its comment stays true.

Here are two examples.

First, with a train on t[1] and a selected, the present lines give an empty Lit(), and t[1] after SetControl(true). In the new release test, SetControl(false) is expected to bring Lit() back to empty. Choosing t[1] then leaves all four tracks Free, and a's VisualState stays Selected.

Second, with a train on t[2], From(a) is expected to be t[1] alone and From(a, true) to be t[1] and t[2]. Through the controller, Lit() is t[1] before Control and t[1], t[2] after. Allocation then reads Free, Shunting, Shunting, Free.

In the direct-search test I also check From(b), expecting t[3] alone. That matches what the first test already lights after b becomes selected. It confirms that the helper works for a signal other than a, and it pins the search from b independently of the controller. With t[1] occupied, From(a) is expected to be empty, matching the Ctrl test's empty Lit() before Control. From(a, true) is expected to be t[1] alone, which pins at the interlocking level that a shunting search ends on the occupied track.

Some of this rests on behaviour I expect but have not traced in the controller and interlocking. The first is that releasing Control is picked up in Update the same way pressing it is. The second is that tracks between the signal and the chosen end take the route's state, as they take Allocated in the first test. The third is that a shunting search still honours conflicting allocated tracks. All three follow the pattern the existing tests already establish, and the new tests are meant to fix that pattern in place.

Edge cases I keep out of scope: selecting a second signal while one is selected, and whether a shunting route fires "pathCreated". The file gives no evidence of how those behave, and asserting them would be guessing.

The header comment is extended to say that both pressing and releasing Control take effect on the next Update, so it describes the fixture as it now stands. No existing assertion is loosened or removed. The new controller cases sit between the Ctrl test and ImpossibleDestinationIsRefused, next to the shunting tests they extend.

@@ -2,7 +2,7 @@
  * Tests routing on a straight line of four tracks with three signals between them. Choosing a
  * signal lights the tracks it can reach. Choosing one of those tracks allocates the route and
  * moves the selection to the signal at its end. Holding Control makes shunting routes, which may
- * end on occupied track.
+ * end on occupied track. Pressing or releasing Control changes the lit tracks on the next Update.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -75,6 +75,26 @@
 
         private List<Connection> FromA() => routing.Interlocking.GetPossibleDestinations(a, false);
 
+        /// <summary>
+        /// Route ends the interlocking offers from the given signal, for a train route unless
+        /// shunting is asked for.
+        /// </summary>
+        private List<Connection> From(Semaphore signal, bool shunting = false) =>
+            routing.Interlocking.GetPossibleDestinations(signal, shunting);
+
+        /// <summary>
+        /// Simulates pressing or releasing Control and lets the controller see it on its next
+        /// Update.
+        /// </summary>
+        private void SetControl(bool held)
+        {
+            if (held)
+                Input.HeldKeys.Add(KeyCode.LeftControl);
+            else
+                Input.HeldKeys.Remove(KeyCode.LeftControl);
+            routing.SendMessage("Update");
+        }
+
         [Test]
         public void RouteFromSelectedSemaphoreIsAllocated()
         {
@@ -111,6 +131,19 @@
             t[2].ConflictingTracks.Add(t[0]);
             t[0].AllocationState = Allocated;
             Assert.That(FromA(), Is.EquivalentTo(new[] {t[1]}));
+            // Shunting relaxes only the rule about occupied track, so the conflict still blocks.
+            Assert.That(From(a, true), Is.EquivalentTo(new[] {t[1]}));
+        }
+
+        [Test]
+        public void ShuntingSearchEndsAtOccupiedTrack()
+        {
+            Assert.That(From(b), Is.EquivalentTo(new[] {t[3]}));
+            // Without shunting an occupied track is neither offered nor passed.
+            t[1].ReceiveTrain(new Train(null));
+            Assert.That(From(a), Is.Empty);
+            // A shunting route may end on it, but the search goes no further than it.
+            Assert.That(From(a, true), Is.EquivalentTo(new[] {t[1]}));
         }
 
         [Test]
@@ -122,11 +155,43 @@
             routing.NodeSelectedForRoute(a);
             Assert.That(Lit(), Is.Empty);
 
-            Input.HeldKeys.Add(KeyCode.LeftControl);
-            routing.SendMessage("Update");
+            SetControl(true);
             Assert.That(Lit(), Is.EqualTo(new[] {t[1]}));
             routing.NodeSelectedForRoute(t[1]);
             Assert.That(t[1].AllocationState, Is.EqualTo(Connection.State.Shunting));
+        }
+
+        [Test]
+        public void ReleasingCtrlHidesOccupiedTrackAgain()
+        {
+            t[1].ReceiveTrain(new Train(null));
+            routing.NodeSelectedForRoute(a);
+            SetControl(true);
+            Assert.That(Lit(), Is.EqualTo(new[] {t[1]}));
+
+            // Letting go of Control also takes effect on the next Update, so t[1] is no longer
+            // offered and choosing it allocates nothing.
+            SetControl(false);
+            Assert.That(Lit(), Is.Empty);
+            routing.NodeSelectedForRoute(t[1]);
+            Assert.That(t.Select(x => x.AllocationState), Has.All.EqualTo(Free));
+            Assert.That(a.BoardSemaphore.VisualState, Is.EqualTo(Selected));
+        }
+
+        [Test]
+        public void ShuntingRouteCrossesFreeTrackToOccupiedOne()
+        {
+            // Without Control the route from a must stop before the occupied t[2].
+            t[2].ReceiveTrain(new Train(null));
+            routing.NodeSelectedForRoute(a);
+            Assert.That(Lit(), Is.EqualTo(new[] {t[1]}));
+
+            SetControl(true);
+            Assert.That(Lit(), Is.EqualTo(new[] {t[1], t[2]}));
+            routing.NodeSelectedForRoute(t[2]);
+            // Every track of the shunting route, not just its end, is allocated for shunting.
+            Assert.That(t.Select(x => x.AllocationState),
+                Is.EqualTo(new[] {Free, Connection.State.Shunting, Connection.State.Shunting, Free}));
         }
 
         [Test]
